The line of explosions a FatMama leaves after hitting the ground always has the same number of blasts at the same distance. Designers should be able to tune both per prefab in the Unity inspector, so variants can carpet a longer or tighter strip. Existing prefabs must behave as they do today.

On ground impact the code stores the impact point in PosExplo, sets NbExplo to 7 and starts the line. After each blast PosExplo moves on by OriginalQ times a vector of 150 along z. Both numbers are literals inside the logic, so giving one variant a different strip means changing the behaviour of all of them.

I want two public fields, ExploCount and ExploSpacing, next to the other explosion state, with 7 and 150 as initial values. Unity should use those initial values for prefabs saved before the fields existed, so current objects keep their strip. The alternative is to pass the numbers through Init, but EnemyScript already calls it with a position, a rotation, 148 and a speed. The shape of the strip belongs to the weapon rather than to each launch, so that call should stay as it is.

With a level heading, the present lines put the last of 7 blasts 900 units from the impact point, since there are six steps of 150. The new defaults give the same 900. A prefab set to 3 blasts and a spacing of 80 ends its strip at 160 units. Because the step follows the launch heading, a pitched launch brings the blasts closer together over the ground. That is already true, and I only want to state it beside the field so nobody reads the spacing as a horizontal distance.

The count needs a lower bound. NbExplo holds the blasts still to come, so zero or a negative value from the inspector makes no sense for an impact, and I treat anything below 1 as 1. The spacing needs no such limit: zero stacks the blasts on one spot and a negative value runs the strip backwards, both harmless. A test should pin the default strip at 7 blasts and 150 units, a custom pair such as 3 and 80, and a count of 0 giving exactly one blast.

@@ -52,6 +52,15 @@
 	Vector3 PosExplo;
 	int NbExplo;
 	float CptExplo;
+	/// <summary>
+	/// Number of explosions in the line that follows a ground impact. Values below 1 count as 1.
+	/// </summary>
+	public int ExploCount = 7;
+	/// <summary>
+	/// Distance between two explosions of that line. It is measured along the launch heading, so a
+	/// pitched launch brings them closer together over the ground.
+	/// </summary>
+	public float ExploSpacing = 150.0f;
 	
 	// virtual collsiioon
 	int NeedActiveCollision;
@@ -222,7 +231,7 @@
 			GameController.InsertNewExploDebris(PosExplo, 2f);
 			GameController.myStructManager.insert_light(PosExplo, 1f, 0.3f, 0.06f, 4f, 500f, 1f);
 			// next pos
-			PosExplo += OriginalQ*new Vector3(0,0,150.0f);
+			PosExplo += OriginalQ*new Vector3(0,0,ExploSpacing);
 		}
 	}
 	
@@ -260,7 +269,8 @@
 					// start explo
 					PosExplo = Pos;
 					CptExplo = 1.0f;
-					NbExplo = 7;
+					// an impact always gives at least one explosion
+					NbExplo = Mathf.Max(1, ExploCount);
 					manage_ligne_explo(tf);
 				}
 
